Someone who has declared time away and returns sooner than planned has no direct way to say so. They must open the declaration for editing and work out the new return date themselves, or the team keeps seeing them as away. Let a person take one of their declarations that is still running and get it in the form with today as the day they are back, ready to check and save. The screen must be able to tell which declarations this suits, so that it offers the action only there. Ordinary editing stays as it is.

The away form is filled in two ways today. EditAvailability copies one of the person's own declarations into a draft, and NewAvailability starts an empty draft for today. Neither helps with the commonest correction to a declaration that is already running, which is coming back early. The person has to open the edit form, remember that the form asks for the return day and not the last day away, and change that one date by hand.

That off-by-one is why the change belongs here and not in a view. A declaration stores EndsOn as the last day away, while the draft holds the day the person is back, so EditAvailability passes entry.EndsOn.AddDays(1). If a screen built the shortened draft itself, it would need to know the same convention, and it would also need its own idea of today. The presenter already has AvailabilityToday, which follows its own clock and the machine's zone, so the date should come from there.

Take a declaration from 10 to 14 June, with today being 12 June. Under the present lines, the only draft I can get from it starts on the 10th and has the person back on the 15th. With the new operation, the draft keeps the same id, kind, availability and start, and has them back on the 12th, which makes the 11th the last day away. EditAvailability on the same declaration still gives the 15th, because it passes no return day and the draft falls back to EndsOn plus one day.

The boundaries need care. A return day makes sense only if at least one day away remains before it, so the start must be strictly earlier than today. A declaration from 12 to 14 June, shortened to a return on the 12th, would end the day before it begins. RemoveAvailabilityAsync is the proper answer there, so the form is left alone. At the other end, a declaration whose last day is today still qualifies, since its return day moves from tomorrow to today. One that ended yesterday already has the person back today, and one that starts next week is not running yet, so neither qualifies.

I could send the shortened declaration straight away, which would save a click. I prefer to fill the form and stop. Editing already works like that, the person sees the date before it counts, and SaveAvailabilityAsync stays the one way to send a draft. It does mean that a half-filled form is replaced, but EditAvailability replaces it in just the same way today. It also clears the old error, and that should hold here too.

To avoid a second copy of the draft-building code, I let both operations share one private method that takes an optional return day. The condition that no save is under way and the search through Mine stay in that method, so the new operation cannot swap the draft during a save. The date rule applies only when a return day is given, so plain editing still accepts past and future declarations.

The screen also needs to know when to offer the action. A button that silently does nothing on a future declaration would be confusing. A public query answers for one id, using the same date rule and the same saving condition, so the offer and the operation cannot drift apart. They could disagree only if midnight passes between drawing and clicking; then the operation checks again with the new date and leaves the form untouched if the declaration no longer fits.

A test should set the presenter's clock and pin the draft for a declaration in the middle of its run, for one whose last day is today, and for one that starts today, where the draft must not change. It should also pin that an unknown id and a save in progress leave the draft alone, and that ordinary editing still yields the day after EndsOn. It still has to be checked that the server accepts a last day in the past. I expect it probably does, since editing by hand can already ask for the same dates.

@@ -21,6 +21,12 @@
     /// <summary>Today, in this machine's zone, by the presenter's clock.</summary>
     private DateOnly AvailabilityToday => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(_availabilityNow(), TimeZoneInfo.Local).DateTime);
 
+    /// <summary>
+    /// Whether a declaration can be shortened so the person is back on the day: it began before that day and still
+    /// covers it. One that begins on the day would keep no day away; it is removed instead.
+    /// </summary>
+    private static bool CanBeBackOn(DateOnly startsOn, DateOnly endsOn, DateOnly day) => startsOn < day && day <= endsOn;
+
     private bool AvailabilityAccountMatches(Guid? account, int generation) =>
         generation == _accountGeneration && account == AvailabilityAccount;
 
@@ -31,15 +37,26 @@
         Replace(State with { Availability = State.Availability with { Draft = draft, Error = null } });
 
     /// <summary>Puts one of the person's declarations in the form; its last day away is the day before they are back.</summary>
-    public void EditAvailability(Guid id)
-    {
-        if (State.Availability is { IsSaving: false } availability && availability.Mine.FirstOrDefault(entry => entry.Id == id) is { } entry)
+    public void EditAvailability(Guid id) => DraftFromAvailability(id, null);
+
+    /// <summary>
+    /// Puts one of the person's running declarations in the form with today as the day they are back; nothing is
+    /// sent until it is saved. A declaration that cannot end that way leaves the form as it is.
+    /// </summary>
+    public void EndAvailabilityToday(Guid id) => DraftFromAvailability(id, AvailabilityToday);
+
+    /// <summary>Fills the form from a declaration, back on the given day, or on the day after its last day away when none is given.</summary>
+    private void DraftFromAvailability(Guid id, DateOnly? backOn)
+    {
+        if (State.Availability is { IsSaving: false } availability
+            && availability.Mine.FirstOrDefault(entry => entry.Id == id) is { } entry
+            && (backOn is not { } day || CanBeBackOn(entry.StartsOn, entry.EndsOn, day)))
         {
             Replace(State with
             {
                 Availability = availability with
                 {
-                    Draft = new AvailabilityDraft(entry.Id, entry.Kind, entry.Availability, entry.StartsOn, entry.EndsOn.AddDays(1)),
+                    Draft = new AvailabilityDraft(entry.Id, entry.Kind, entry.Availability, entry.StartsOn, backOn ?? entry.EndsOn.AddDays(1)),
                     Error = null,
                 },
             });
@@ -48,6 +65,14 @@
 
     public void NewAvailability() =>
         Replace(State with { Availability = State.Availability with { Draft = AvailabilityDraft.Empty(AvailabilityToday), Error = null } });
+
+    /// <summary>Whether <see cref="EndAvailabilityToday"/> would put this declaration in the form now.</summary>
+    public bool CanEndAvailabilityToday(Guid id)
+    {
+        var today = AvailabilityToday;
+        return State.Availability is { IsSaving: false } availability
+            && availability.Mine.Any(entry => entry.Id == id && CanBeBackOn(entry.StartsOn, entry.EndsOn, today));
+    }
 
     public Task SaveAvailabilityAsync() => ReloadAvailabilityForCurrentSessionAsync(null);
 
